The code that turns stored image templates into sized image addresses is hard to read. The expansion leans on numbered match groups and a chain of nested conditionals, so it takes a long comment to say which group is which. The check for a missing image map or key is also written out separately for the default template and for sized images. Make the expansion and the lookup readable on their own terms, with the missing-image rule stated once. Every template must keep giving exactly the result it gives today, including null for missing images.

GetProportionallyScaledImageUri replaces every braced expression in a template through an inline pattern with two unnamed groups. Group 1 is always part of the match and holds either a question mark or an empty string, while group 2 holds the variable names. The lambda then packs three outcomes into two chained conditional operators, the first of them negated. Nothing in the expression says what the numbers mean, so the comment above it has to carry that, and anyone touching the pattern has to keep the numbers, the lambda and the comment in step by hand.

The lookup side has a smaller version of the same trouble. DefaultImageUrlString and GetSizedImageUri each spell out that the map may be null and the key may be absent, with the same test followed by a conditional. The two only differ in the key they look up and in what they do with the template once they have it. This is one rule, and it is easier to trust when it lives in one place.

For the expansion I give the pattern a name and its groups names: query for the leading question mark and names for the list. Making the query group itself optional, instead of letting it match an empty string, means its Success flag answers the question directly, with no comparison against "?". The lambda gets a block body: split the names, return an empty string early when size is not among them, then pick between the query form and the bare number.

I considered a general template expander that takes a dictionary of variables, since the summary mentions RFC 6570. I decide against it, because size is the only variable supplied and a fuller implementation would have to settle how other operators and spaces behave. That would alter results, whereas this work is only about how the existing rules are expressed. Keeping the pattern inline with named groups would also work, but it leaves a dense literal in the middle of the method and nowhere natural to document the groups.

Two inputs show that the outcome holds. With "//host/a.png{?size,height}" and 300, group 1 is "?" today and the names split into size and height, so the expression becomes "?size=300"; under the new pattern query succeeds, the names are the same, and the text is again "?size=300". With "{?height, size}" the split yields "height" and " size" with its leading space, so neither equals size and the expression vanishes both before and after. A plain "{size}" leaves query unmatched and gives "300", just as the empty group 1 does now.

For the lookup I add a private helper on ContentWithImages that returns the raw template or null. It still reads the virtual Images property, not the backing field, so a subclass override keeps its effect. DefaultImageUrlString becomes a plain call with "default", and HasDefaultArtwork, which only tests that string for null, needs no attention. GetSizedImageUri hands whatever it finds to the expansion, which already returns null for a null template. A missing map, a missing key and a key mapped to null therefore all end in null, as they do now.

That does make the null check in the expansion carry more weight, because the absent map and the absent key now reach it too. The comment beside it mentions only a key that maps to null, so it has to be brought up to date. A null type with a map present still fails inside the dictionary lookup, as today. The public signatures stay as they are; the channel requests call the expansion directly and read AbsoluteUri from the result, and that keeps working.

A test should pin the three forms of expression: a query list containing size, a bare size, and an expression without it, plus the spaced list that gets dropped. On the lookup side it should cover a null map, an absent type and a type stored with a null value, expecting null from GetSizedImageUri each time, and check that DefaultImageUrlString returns the template with its braces intact.

@@ -39,21 +39,31 @@
         public static readonly Uri WebsiteBaseUri = new Uri("https://www.ixsazo.example/");
 
         /// <summary>
+        /// One braced expression of an image URI template. The "query" group takes part in the
+        /// match only when the expression opens with '?'; "names" holds the comma-separated
+        /// variable names.
+        /// </summary>
+        private static readonly Regex ImageTemplateExpression = new Regex(@"\{(?<query>\?)?(?<names>[^}]*)\}");
+
+        /// <summary>
         /// Expands an image URI template (RFC 6570): "size" is the only variable given, so
         /// "//host/a.png{?size,height}" and 300 give http://host/a.png?size=300. Null gives null.
         /// </summary>
         public static Uri GetProportionallyScaledImageUri(string template, int size)
         {
-            // Lets a missing template pass straight through, as GetSizedImageUri relies on when a
-            // key maps to null.
+            // Lets a missing template pass straight through, as GetSizedImageUri relies on when
+            // there is no map, no such key, or a key that maps to null.
             if (template == null) return null;
-            // Each braced expression matches with group 1 holding an optional leading '?' and
-            // group 2 its comma-separated names. Expressions not naming size vanish,
-            // "{?size,height}" becomes "?size=300" and "{size}" becomes "300"; names are compared
-            // exactly, so "{?height, size}" with a space is dropped.
-            var expanded = Regex.Replace(template, @"\{(\??)([^}]*)\}", m =>
-                !m.Groups[2].Value.Split(',').Contains("size") ? string.Empty
-                : m.Groups[1].Value == "?" ? $"?size={size}" : size.ToString());
+            var expanded = ImageTemplateExpression.Replace(template, expression =>
+            {
+                // Names are compared exactly, so "{?height, size}" with a space is dropped like
+                // any other expression not naming size.
+                var names = expression.Groups["names"].Value.Split(',');
+                if (!names.Contains("size")) return string.Empty;
+
+                // "{?size,height}" becomes "?size=300" and "{size}" becomes "300".
+                return expression.Groups["query"].Success ? $"?size={size}" : size.ToString();
+            });
             // A protocol-relative result gets the http scheme; any other must already be absolute,
             // since the one-argument Uri constructor rejects relative strings with
             // UriFormatException.
@@ -136,7 +146,7 @@
             /// no such key.
             /// </summary>
             [IgnoreDataMember]
-            public string DefaultImageUrlString => Images != null && Images.TryGetValue("default", out string url) ? url : null;
+            public string DefaultImageUrlString => GetImageTemplate("default");
 
             [IgnoreDataMember]
             public bool HasDefaultArtwork => DefaultImageUrlString != null;
@@ -147,8 +157,16 @@
             public Uri GetSizedImageUri(int size, string type)
             {
                 // For example, size 300 and type "default" expand that template with size=300; a
-                // key whose value is null also gives null.
-                return Images != null && Images.TryGetValue(type, out string template) ? GetProportionallyScaledImageUri(template, size) : null;
+                // key whose value is null gives null, as does a missing key or map.
+                return GetProportionallyScaledImageUri(GetImageTemplate(type), size);
+            }
+
+            /// <summary>
+            /// The raw template stored for that type; null when there is no map or no such key.
+            /// </summary>
+            private string GetImageTemplate(string type)
+            {
+                return Images != null && Images.TryGetValue(type, out string template) ? template : null;
             }
         }
 
